CustomTabItem accepts impossible values for its normal and selected border thickness and its corner radius. A negative, NaN or infinite side or corner is stored without complaint, although nothing can be drawn from it, so the mistake only surfaces later in the rendering, if at all. Such values should be refused with an ArgumentException when they are set on any of the three properties. Zero and every finite positive value, mixed sides included, must keep working, and the zero defaults stay.

The three dependency properties are registered with a name, a type, an owner and metadata that carries a zero default. None of them supplies a validation callback, so the property system checks only the type. Any Thickness or CornerRadius passes, and both structs are happy to hold negative numbers, NaN or infinity. The control therefore stores values that have no meaning as a border width or a rounding.

This matters because the values are probably handed on by a template to a standard Border, which does refuse such numbers for its own BorderThickness and CornerRadius. By then the bad value has already been taken as good by the tab item, and whoever set it gets no signal at that point. The right moment to refuse it is when it arrives at the property that owns it.

Take a Thickness of -1, 0, 0, 0 set on ItemBorderThickness. At present it is of the right type, so it is stored. With validation the left side fails the test of being at least zero, the callback returns false, and SetValue throws an ArgumentException while the previous value stays in force. A Thickness of 0, 0, 0, 2, a plausible underline for a selected tab, passes on all four sides before and after. A CornerRadius of 4, 4, 0, 0 passes as well.

I prefer a ValidateValueCallback to coercion. Coercing -1 to 0 would hide the mistake and make the effective value differ from what was asked for, whereas validation is how the platform's own border properties behave. Putting a check in the CLR property wrappers would not be enough, because XAML, styles and bindings go straight to the dependency property and skip the wrapper. Registration is the one place that covers all of these routes. Existing names, types, owner and metadata need no change for it.

The numeric rule is the same for a side and for a corner, so it belongs in one small helper, with one callback for each struct that applies it to all four members. NaN needs some care: a test written as less than zero would let it through, because every ordered comparison with NaN is false. Asking for greater than or equal to zero turns that around and rejects it, along with negative infinity, which leaves only positive infinity to be excluded explicitly. Negative zero compares equal to zero and stays acceptable. The casts in the callbacks are safe because the property system checks the type first, and the defaults of zero satisfy the rule when they are validated at registration.

Callers notice one difference: direct assignment of an invalid value now throws, and a binding that delivers one is treated as a failed binding and no longer pushes it through. Any style that carries a negative number by accident would surface too, so the existing XAML is worth a check. A test should pin down rejection of -1, NaN and positive infinity for each property, placing the bad number in each side or corner in turn, and acceptance of zero, uniform and mixed positive values. It should also confirm that a refused assignment leaves the earlier value in place.

@@ -21,7 +21,8 @@
 
         // Using a DependencyProperty as the backing store for ItemBorderThickness.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ItemBorderThicknessProperty =
-            DependencyProperty.Register("ItemBorderThickness", typeof(Thickness), typeof(CustomTabItem), new PropertyMetadata(new Thickness(0d)));
+            DependencyProperty.Register("ItemBorderThickness", typeof(Thickness), typeof(CustomTabItem), new PropertyMetadata(new Thickness(0d)),
+                IsValidThickness);
 
         /// <summary>
         /// 被选中标签的边框厚度
@@ -35,7 +36,8 @@
 
         // Using a DependencyProperty as the backing store for SelectedItemBorderThickness.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelectedItemBorderThicknessProperty =
-            DependencyProperty.Register(nameof(SelectedItemBorderThickness), typeof(Thickness), typeof(CustomTabItem), new PropertyMetadata(new Thickness(0d)));
+            DependencyProperty.Register(nameof(SelectedItemBorderThickness), typeof(Thickness), typeof(CustomTabItem), new PropertyMetadata(new Thickness(0d)),
+                IsValidThickness);
 
         /// <summary>
         /// 标签边框圆角
@@ -49,6 +51,34 @@
 
         // Using a DependencyProperty as the backing store for ItemCornerRadius.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ItemCornerRadiusProperty =
-            DependencyProperty.Register(nameof(ItemCornerRadius), typeof(CornerRadius), typeof(CustomTabItem), new PropertyMetadata(new CornerRadius(0d)));
+            DependencyProperty.Register(nameof(ItemCornerRadius), typeof(CornerRadius), typeof(CustomTabItem), new PropertyMetadata(new CornerRadius(0d)),
+                IsValidCornerRadius);
+
+        private static bool IsValidThickness(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsValidLength(thickness.Left)
+                && IsValidLength(thickness.Top)
+                && IsValidLength(thickness.Right)
+                && IsValidLength(thickness.Bottom);
+        }
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidLength(radius.TopLeft)
+                && IsValidLength(radius.TopRight)
+                && IsValidLength(radius.BottomRight)
+                && IsValidLength(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// A border side or corner must be finite and not negative, as on the standard Border.
+        /// </summary>
+        private static bool IsValidLength(double length)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return length >= 0d && !double.IsInfinity(length);
+        }
     }
 }
